SayTunes forgets where its main window was. Every start opens it at the default position and size, even for someone who always keeps it on a second monitor. The settings store only holds two alert flags, although it already reads integer values.

The window's last position, size and maximized state should be remembered per user, alongside the existing settings. On a first run, or when the saved values are incomplete or unusable, the program should fall back to its normal layout. There should also be a way to discard a saved placement, for example when the window ends up off-screen.

Today the settings class keeps two user preferences, ShowMinimizeAlert and ShowQuickHelp. Both are booleans stored as named values under a Configuration subkey of the current-user hive. The header comment states the pattern: each getter opens the key read-only and overwrites the caller's default only when the value exists and converts. Each setter creates the key if needed and writes at once. Nothing about the main window is stored, so the application has no per-user memory of its own layout. That is the gap I want to close. Window placement is exactly the kind of per-user setting this class exists to hold.

The data is four integers, left, top, width and height, plus whether the window was maximized. The class already converts registry values to ints, and integers fit the registry's DWORD type. I considered one string value such as "100,200,900,600". I decided against it because I would need my own parser and a format to keep stable, while separate integer values are readable in the registry editor and reuse what is already here. The five value names become private constants next to the existing two, in the same camel-cased style as "showMinimizeAlert".

Left and top can be negative. A monitor placed to the left of the primary one gives negative x coordinates. So I cannot use 0 or -1 as the "not stored" marker for the position. I reserve int.MinValue as a sentinel, c_unsetBound, and seed all four outputs with it before reading. Since the reader leaves the passed value untouched when a value is missing or does not convert, any coordinate still at the sentinel afterwards was never usefully stored. No real screen coordinate is int.MinValue, so the collision is theoretical. If a caller did save int.MinValue as a left edge, it would read back as "no placement", which is the safe outcome anyway.

I am not adding four independent int properties like the boolean ones. Window bounds are meaningless unless all four are present together. Four separate getters would each open the key, each fall back to its own default, and could hand back a mix of saved and default values. Instead I add one reader, TryGetMainWindowBounds, with four out parameters and a bool result. It opens the key once and uses the key-taking integer overload for each value. It returns true only when all four made it through. The existing string-based getters each open the key per call, so the key-taking overloads are the natural fit for reading several values through one handle.

The validity rule is this: left and top must not be the sentinel, and width and height must be greater than zero. A zero or negative size cannot be restored. Because the sentinel is negative, the width and height checks also cover "not stored". On failure I set all four outputs to 0, not the sentinel. That way a caller who ignores the return value gets harmless numbers instead of int.MinValue, and the documented contract stays simple.

Two examples. Suppose the stored values are mainWindowLeft -1200, mainWindowTop 80, mainWindowWidth 900 and mainWindowHeight 600. Today nothing reads them and the window opens at its default. Under the new reader the call returns true with left -1200, top 80, width 900, height 600. Now suppose only left, top and width were ever written, say because an earlier save was interrupted. Height stays at int.MinValue, the height check fails, and the call returns false with all four outputs 0. The caller then uses its default layout instead of a window with a nonsense height.

Writing is the mirror image. SaveMainWindowBounds opens the key once through CreateSubKey and writes the four integers in sequence. This matches the setters, which use CreateSubKey with SetValue and an explicit Close inside a using block. I reject a zero or negative width or height with ArgumentOutOfRangeException instead of storing it, because the reader would ignore such values anyway. Failing loudly at the save site points at the caller's bug. The existing getters swallow conversion errors, but that tolerance exists for unknown data already in the registry. Bad arguments from our own code are a different matter. The doc comment says the caller should normally pass the restored bounds, not the bounds of a maximized or minimized window. Otherwise un-maximizing after a restart would give a full-screen-sized normal window.

The maximized flag is an ordinary boolean setting, so MainWindowMaximized follows ShowMinimizeAlert and ShowQuickHelp exactly: a getter with a default, a single GetProperty call and a SetProperty setter. Its default is false, since a window that was never saved should not start maximized. It is kept separate from the bounds so that a maximized window can still remember the bounds it returns to.

Discarding a saved placement needs something the class does not have yet: a way to remove values. Writing sentinels back would work but leaves junk in the registry and ties the stored data to my marker value. So I add a small private DeleteProperties helper in its own "Value removal" section before the properties. It opens the key writable, because DeleteValue on a read-only handle throws. If the key does not exist, nothing was ever saved and it returns without creating the key. It calls DeleteValue with throwOnMissingValue set to false, so clearing an already-clear placement is a no-op. ClearMainWindowPlacement then removes all five placement names and leaves the two alert flags alone. After it runs, TryGetMainWindowBounds returns false and MainWindowMaximized reads false.

Nothing existing changes behaviour. The two current properties, their value names, their defaults and the key path are the same. The new values live under the same Configuration subkey, so existing user settings are untouched. An older build that finds the extra values simply never reads them. Load stays as it is, because every property still goes straight to the registry and there is nothing to preload. I update the header comment to mention the placement values and that they can be removed, since it describes the class's storage.

Some edge cases I considered. A stored value might be a string such as "150", for example from a hand edit. The integer conversion accepts that, which is fine. A value such as "wide" will not convert, so its sentinel survives and the whole placement is treated as absent. A placement that is valid but off-screen, for example after a monitor is unplugged, is not something this class can judge. It has no screen information and the file only depends on System, the registry namespace and AppSettings. Checking visibility belongs to the window code, which can call ClearMainWindowPlacement or simply ignore the bounds.

Tests would run against a scratch hive, or at least must clean up the Configuration key. A first read with no key returns false and zeros. Saving -1200, 80, 900, 600 and reading back gives the same four numbers and true. Deleting just the height value makes the read return false. Saving a width of 0 throws ArgumentOutOfRangeException and leaves any earlier values intact. Setting MainWindowMaximized to true then clearing leaves it reading false, while ShowQuickHelp keeps whatever it held. Clearing twice in a row, or clearing before anything was saved, must not throw.

@@ -4,6 +4,8 @@
  * constructor. Each getter overload opens the key read-only and overwrites the caller's default
  * only when the value exists and converts. Each setter creates the key if it is missing and writes
  * at once. The properties hit the registry on every access, and nothing is cached beyond the path.
+ * Main window placement is stored as four integer values plus a maximized flag, and can be
+ * removed again so the next start falls back to the default layout.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +24,17 @@
 
         const string c_propShowMinimizeAlert = "showMinimizeAlert";
         const string c_propShowQuickHelp = "showQuickHelp";
+        const string c_propMainWindowLeft = "mainWindowLeft";
+        const string c_propMainWindowTop = "mainWindowTop";
+        const string c_propMainWindowWidth = "mainWindowWidth";
+        const string c_propMainWindowHeight = "mainWindowHeight";
+        const string c_propMainWindowMaximized = "mainWindowMaximized";
+
+        /// <summary>
+        /// Marks a placement coordinate that was never stored or could not be converted. Screen
+        /// coordinates may be negative on multi-monitor setups, so 0 or -1 cannot serve here.
+        /// </summary>
+        const int c_unsetBound = int.MinValue;
 
         static AppConfig()
         {
@@ -180,6 +193,25 @@
                 // Booleans are stored as integer 1 or 0 to match the reader, which tests for
                 // exactly 1.
                 key.SetValue(name, value ? 1 : 0);
+                key.Close();
+            }
+        }
+
+        // --- Value removal ---
+
+        private static void DeleteProperties(params string[] names)
+        {
+            // DeleteValue throws on a read-only handle, so the key is opened writable. A missing
+            // key means nothing has been saved, so there is nothing to remove.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(c_regPath, true))
+            {
+                if (key == null)
+                    return;
+                foreach (string name in names)
+                {
+                    // Passing false keeps an already absent value from raising an exception.
+                    key.DeleteValue(name, false);
+                }
                 key.Close();
             }
         }
@@ -223,6 +255,94 @@
                 SetProperty(c_propShowQuickHelp, value);
             }
         }
+
+        // --- Main window placement ---
+
+        /// <summary>
+        /// Retrieve the saved main window bounds in screen coordinates.
+        /// </summary>
+        /// <returns>True only when all four values are stored, convert, and give a positive size;
+        /// otherwise false, with every output set to 0 so the caller uses its default layout.</returns>
+        internal static bool TryGetMainWindowBounds(out int left, out int top, out int width, out int height)
+        {
+            left = c_unsetBound;
+            top = c_unsetBound;
+            width = c_unsetBound;
+            height = c_unsetBound;
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(c_regPath))
+            {
+                // The key is opened once and all four values are read through the same handle.
+                if (key != null)
+                {
+                    GetProperty(key, c_propMainWindowLeft, ref left);
+                    GetProperty(key, c_propMainWindowTop, ref top);
+                    GetProperty(key, c_propMainWindowWidth, ref width);
+                    GetProperty(key, c_propMainWindowHeight, ref height);
+                }
+            }
+
+            // A missing or unconvertible value keeps its sentinel, and a zero or negative size
+            // cannot be restored, so either case counts as no saved placement.
+            if (left == c_unsetBound || top == c_unsetBound || width <= 0 || height <= 0)
+            {
+                left = 0;
+                top = 0;
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save the main window bounds in screen coordinates. Callers should normally pass the
+        /// restored bounds, not those of a maximized or minimized window.
+        /// </summary>
+        internal static void SaveMainWindowBounds(int left, int top, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "Window width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "Window height must be positive.");
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(c_regPath))
+            {
+                key.SetValue(c_propMainWindowLeft, left);
+                key.SetValue(c_propMainWindowTop, top);
+                key.SetValue(c_propMainWindowWidth, width);
+                key.SetValue(c_propMainWindowHeight, height);
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Set/retrieve configuration setting: whether the main window was maximized when last saved.
+        /// </summary>
+        internal static bool MainWindowMaximized
+        {
+            get
+            {
+                // This defaults to false, so a window with no saved state does not start maximized.
+                bool val = false;
+                GetProperty(c_propMainWindowMaximized, ref val);
+                return val;
+            }
+            set
+            {
+                SetProperty(c_propMainWindowMaximized, value);
+            }
+        }
+
+        /// <summary>
+        /// Discard the saved main window placement, so the next start uses the default layout.
+        /// Other configuration settings are left as they are.
+        /// </summary>
+        internal static void ClearMainWindowPlacement()
+        {
+            DeleteProperties(c_propMainWindowLeft, c_propMainWindowTop, c_propMainWindowWidth,
+                c_propMainWindowHeight, c_propMainWindowMaximized);
+        }
        
     }
 }
